Objects that are not scene roots never get smaller. When the visible width drops below the 38.4-unit reference, the ratio falls under 1 and the object keeps whatever scale it had last. If the camera first widened and then narrowed again, the object stays enlarged and oversized for the view.

Some decorations and UI-like objects should follow the camera down as well as up. I'd like a per-object inspector option that lets non-scene objects shrink below 1, with a configurable lower limit so they never become unreadably small.

Existing objects must behave exactly as they do today unless the option is turned on.

Today `AdjustScale` works out the visible world width from the camera's orthographic size and the screen aspect, then divides it by `originalWidth` to get `ratio`. For a non-scene object the only action is inside `if (ratio >= 1)`, where the local scale becomes `(ratio, ratio, 1)`. There is no other branch, so any ratio below 1 does nothing. The comment just above says so in plain words: ratios below 1 leave non-scene objects at their current scale.

That would be harmless if the ratio only ever rose, but `AdjustScale` is subscribed to `CameraSizeAdapter.OnCameraSizeChanged` and runs on every camera size change. Take a camera that first produces a ratio of 1.5. The object is scaled to 1.5. If the camera later produces a ratio of 0.8, the method leaves it at 1.5. The object is now nearly twice as large relative to the view as it should be, and nothing can bring it back except another change with a ratio of at least 1. For objects that are meant to track the view closely, that is a real gap.

The natural fix would be to make non-scene objects always apply the ratio. That would change behaviour for every existing object, though, including ones whose prefabs may rely on never dropping below 1. The class header describes the at-least-1 rule as deliberate. So I want an opt-in instead: a public `allowShrink` bool that defaults to false, and a public `minShrinkScale` float that defaults to 0.5 and acts as a floor. With `allowShrink` off, the new `else if` branch never runs, and the non-scene path does exactly what it did before.

I am leaving scene objects alone. When `isScene` is set, `CurrentScale` is static and shared. Many other parts of the program multiply offsets, collider sizes and ground heights by it: particle spawn positions, the drag collider side length, the main ground's top edge. The scene path also deliberately resets `CurrentScale` to 1 below a ratio of 1. Letting the scene shrink would ripple into all of those callers, which is a much bigger decision than this option warrants. The new fields are documented as applying to non-scene objects only, and the scene branch is untouched.

I put the shrink arithmetic in a small private method, `ShrinkScale`, next to `SceneScale`, so `AdjustScale` keeps its current shape. It returns `Mathf.Max(ratio, floor)`. The floor is `minShrinkScale` clamped to the range from `MinShrinkFloor` (0.05) to 1. The clamp matters in two ways. A floor of 0 or below would set no lower limit, so a very small ratio could shrink the object to almost nothing. A floor above 1 would make a "shrink" larger than the unshrunk scale, which contradicts the option. Since the branch is only reached when `ratio < 1`, the result always lies between the clamped floor and 1.

I also add an `OnValidate` that clamps `minShrinkScale` the same way, so the inspector never shows a value that will be silently ignored. `OnValidate` only runs in the editor. Values set from code at runtime still need the clamp inside `ShrinkScale`, which is why that method does its own clamping rather than trusting the field.

Two examples, with `allowShrink` on and `minShrinkScale` at 0.5. With a ratio of 0.8, the current code leaves the object at its previous scale, say 1.5. The new code sets it to 0.8. With a ratio of 0.3, the current code again leaves the previous scale, and the new code sets 0.5 because of the floor. With `allowShrink` off, both cases keep the previous scale as before. A ratio of 1.2 gives 1.2 in every configuration, because that still goes through the unchanged `ratio >= 1` branch.

One timing edge case is worth noting. `Awake` subscribes and calls `AdjustScale` immediately, and some objects get this component through `AddComponent` at runtime, where `Awake` runs before the caller can set any fields. For such an object, enabling `allowShrink` from code only takes effect on the next camera size change, unless the caller calls `AdjustScale` again. The known runtime use is probably a scene root, so it is probably unaffected, but that still has to be checked. Objects configured in prefabs or scenes get their serialized values before `Awake` and work immediately.

Besides the code, the header comment describing the non-scene rule and the comment above the non-scene branch both become incomplete, so I update them to mention the option. I also add a short line to the `AdjustScale` summary so the example there is not read as the whole story. I leave the `Screen.height` division and the static `RatioOfWidth` as they are. `RatioOfWidth` is still assigned the raw ratio, so camera bounds computed from it do not move.

A test should pin down a few things. With default fields, a ratio below 1 leaves a non-scene object's scale unchanged. With `allowShrink` on, a ratio of 0.8 yields 0.8 and a ratio of 0.3 yields the floor of 0.5. A `minShrinkScale` of 0 or of 2 is clamped to 0.05 or 1 respectively. Scene objects still reset `CurrentScale` to 1 below a ratio of 1, which keeps the existing settings test expecting a `CurrentScale` of 1 valid.

@@ -1,8 +1,9 @@
 /*
  * Rescales its object whenever the camera size changes. The visible world width divided by a
  * 38.4-unit reference width gives a ratio. Scene objects turn that ratio into the shared
- * CurrentScale, or reset it to 1 below 1; other objects apply the ratio directly only when it is
- * at least 1.
+ * CurrentScale, or reset it to 1 below 1; other objects apply the ratio directly when it is
+ * at least 1. Non-scene objects with allowShrink set also follow ratios below 1, but never go
+ * under minShrinkScale (clamped to the range 0.05 to 1). Scene objects ignore both fields.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
     public float originalWidth = 19.2f; // 原始宽度，它物品初始设置的宽度
     public bool isScene = false;
+    [Tooltip("非场景物体在宽度比值小于1时是否也随之缩小")]
+    public bool allowShrink = false; // 允许非场景物体缩小
+    [Tooltip("允许缩小时的最小缩放，范围 0.05 到 1")]
+    public float minShrinkScale = 0.5f; // 缩小的下限
+
+    private const float MinShrinkFloor = 0.05f; // minShrinkScale 可取的最小值
     [SerializeField] private ScreenBoundCollider bottomCollider;
     public Sprite groundSprite;
 
@@ -26,7 +33,8 @@
 
     /// <summary>
     /// Example: an orthographic size of 20 on a 16:9 screen gives a visible width of about 71.1 and
-    /// a ratio of about 1.85.
+    /// a ratio of about 1.85. A non-scene object with allowShrink set and a ratio of 0.8 is scaled
+    /// to 0.8; a ratio of 0.3 is held at minShrinkScale.
     /// </summary>
     public void AdjustScale()
     {
@@ -45,11 +53,17 @@
             transform.localScale = new Vector3(CurrentScale, CurrentScale, 1);
         }
         if(!isScene){
-            // Ratios below 1 leave non-scene objects at their current scale.
+            // Ratios below 1 leave non-scene objects at their current scale unless allowShrink is set.
             if (ratio >= 1)
             {
                 // 当缩放大小大于等于1进行游戏物体缩放
                 transform.localScale = new Vector3(ratio, ratio, 1);
+            }
+            else if (allowShrink)
+            {
+                // 允许缩小时按比值缩小，但不低于 minShrinkScale
+                float shrink = ShrinkScale(ratio);
+                transform.localScale = new Vector3(shrink, shrink, 1);
             }
         } 
         else
@@ -81,6 +95,16 @@
     }
 
     /// <summary>
+    /// Scale for a non-scene object whose ratio is below 1: the ratio itself, but never less than
+    /// minShrinkScale, which is clamped to the range MinShrinkFloor to 1.
+    /// </summary>
+    private float ShrinkScale(float ratio)
+    {
+        float floor = Mathf.Clamp(minShrinkScale, MinShrinkFloor, 1f);
+        return Mathf.Max(ratio, floor);
+    }
+
+    /// <summary>
     /// Unsubscribes from the static event, which would otherwise keep calling AdjustScale on this
     /// destroyed object.
     /// </summary>
@@ -89,4 +113,13 @@
         // 取消订阅
         CameraSizeAdapter.OnCameraSizeChanged -= AdjustScale;
     }
+
+    /// <summary>
+    /// Keeps minShrinkScale in the inspector within the range that ShrinkScale accepts.
+    /// </summary>
+    void OnValidate()
+    {
+        // 最小缩放限制在 MinShrinkFloor 到 1 之间
+        minShrinkScale = Mathf.Clamp(minShrinkScale, MinShrinkFloor, 1f);
+    }
 }
